The hint dialogs that preview the bonus card or the start present look at the preview picture only once, while the dialog is being built. If the picture has not finished loading by then, the image area stays without it for as long as the dialog is open, even if the picture arrives a moment later. The preview is there to show people what they are being offered, so a late picture should appear in the open dialog without reopening it. A picture that is ready at opening should show immediately, as today, and nothing should keep checking once the dialog is closed or in the background.

The dialog previews all treat their picture the same way. Each asks `PreviewImage.IsLoaded` a single time and, if the answer is yes, decodes `PreviewImage.Image` and hands the bitmap to an `ImageView`. If the answer is no, nothing else happens: there is no else branch and nothing that returns to the question later. The preview text is filled in regardless, so the user gets a card with a caption and no picture.

The cause is timing. The check runs while the dialog content is being built, which is the earliest moment of the dialog's life and therefore the moment when a picture is least likely to be ready. Hints of this kind probably appear soon after the screen behind them opens, while images may still be on their way. The very existence of the `IsLoaded` test shows that the not-yet-loaded state is expected.

Take a bonus card whose picture is not loaded when the dialog opens and becomes loaded 1.2 seconds later. With the present lines, `card.PreviewImage.IsLoaded()` returns false, `SetImageBitmap` is skipped, and the image view is left as the layout made it until the dialog goes away. With the new lines, the first check in `OnResume` finds nothing, the checks at about 500 and 1000 milliseconds find nothing, and the one at about 1500 milliseconds gets the bytes, decodes them and sets the bitmap.

Now take a start present whose picture is already loaded at opening. Today the `IsLoaded` branch decodes it and `cellIcon` receives the bitmap during construction. Under the new code `ShowPreviewImage` calls the source, gets a non-null array straight away, sets the same bitmap at the same stage and returns without remembering anything. No check is ever scheduled, so the common case pays nothing.

The neatest mechanism would be a notification from the image object when it finishes loading. The code here only uses `IsLoaded` and `Image`, and I do not want to assume an event that may not exist. Asking again at a modest interval relies only on the two members already in use, and it keeps the work inside the fragment instead of spreading it into the backend.

I settle on 500 milliseconds. It is short enough that a late picture turns up while the user is still reading, and a check that fails costs one property read and one method call. I leave out a limit on the number of attempts, because the dialog's own lifetime already bounds the waiting, and a cut-off would just bring back the missing picture on a slow connection.

I pass the picture as a `Func<byte[]>` that returns the bytes, or null while they are not loaded. That keeps the three call sites to one call each and spares the shared method from naming the type of `PreviewImage`. The lambda captures the card or present object that also supplied the caption, so picture and text always belong together, and it reads `PreviewImage` afresh each time instead of holding on to one image object.

The dialog builds at most one preview, so a single pending view and a single pending source are enough. A list would suggest a situation that does not arise. `ForgetPendingPreview` clears both fields together, so the check can rely on the source being set whenever the view is.

Lifecycle is where this could go wrong. I start checking in `OnResume` and cancel in `OnPause`, so nothing runs while the dialog is in the background, and coming back to it triggers an immediate check instead of a half-second wait. Closing the dialog passes through the pause as well. `OnDestroyView` then forgets the pending view, which matters if the fragment survives longer than its view or builds a new one, since a bitmap must not be set on an image view that has been discarded.

Cancelling needs some care on this platform. Posting a plain `Action` makes the binding wrap it in a runnable of its own, and looking that wrapper up again for removal is fragile when the action reposts itself while running. I therefore create one `Java.Lang.Runnable` in `OnCreate` and use that same object for both `PostDelayed` and `RemoveCallbacks`. The handler is also created there, on the main thread, so every check touches the views from the proper thread.

There is only ever one chain of checks. `ShowPreviewImage` records what is waited for but posts nothing, since it runs before the fragment resumes. `OnResume` starts the chain, each unsuccessful check posts exactly one successor, and `OnPause` removes whichever is outstanding. A pause and resume in quick succession therefore cannot leave two checks running side by side.

A few corners deserve a mention. If the bytes cannot be decoded, `DecodeByteArray` gives null and the image view gets a null bitmap, just as now; the waiting ends there instead of decoding the same bytes repeatedly. If an image claimed to be loaded but held null bytes, the present code would fail on `Length`, whereas the new code goes on waiting. A missing card or present still skips the preview, because the calls stay inside the existing null checks.

For callers nothing changes. `LpFrontend` creates the dialog through `NewInstance` with a type and a bundle, and both the method and its arguments stay as they are. The only thing a user can notice is a picture that arrives after opening. Since the bitmap goes to the same image view that was already waiting in the layout, I expect the surrounding card to keep its place, though that depends on the layout files and is worth a look on a device.

A test should drive the picture's state from outside. It should open the dialog with an unloaded picture, mark it loaded and expect the bitmap after the next interval; open it with a loaded picture and expect the bitmap at once with nothing scheduled; and pause it while waiting, expecting no call to the source until it resumes. One more case should destroy the view while a picture is pending and confirm that a later arrival touches nothing. Each of the three previews needs the late-arrival case, as each has its own call.

@@ -4,7 +4,11 @@
  * three types adds a preview of the bonus card or the start present. After the switch, the hint
  * header becomes the title and up to three text rows are added, each with an optional icon glyph.
  * A type outside the handled cases adds nothing.
+ * A preview picture that is not loaded when the dialog is built is checked for again while the
+ * dialog is in the foreground, and is shown as soon as it has arrived.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +35,25 @@
 		private Bundle _hintViewBundle;
 		private int _type;
 
+		/// <summary>
+		/// Pause between two checks for a preview picture that is still loading.
+		/// </summary>
+		private const long PreviewCheckIntervalMs = 500;
+
+		private Handler _previewHandler;
+		/// <summary>
+		/// The one runnable used both to post and to cancel the check, so that cancelling always
+		/// finds what was posted.
+		/// </summary>
+		private Java.Lang.Runnable _previewCheck;
+
+		/// <summary>
+		/// Image view still waiting for its picture; null when nothing is awaited. It is set and
+		/// cleared together with _pendingPreviewSource.
+		/// </summary>
+		private ImageView _pendingPreviewView;
+		private Func<byte[]> _pendingPreviewSource;
+
 		public static HintGeneralFragment NewInstance(int type, Bundle bundle = null)
 		{
 			var hintScreen = new HintGeneralFragment ();
@@ -49,6 +72,30 @@
 			base.OnCreate (savedInstanceState);
 			_hintViewBundle = Arguments.GetBundle ("FIRST_VIEW_HINT_Y");
 			_type = Arguments.GetInt ("HINT_TYPE");
+
+			_previewHandler = new Handler ();
+			_previewCheck = new Java.Lang.Runnable (CheckPendingPreview);
+		}
+
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// Checks at once, so a picture that arrived in the background shows without a delay.
+			CheckPendingPreview ();
+		}
+
+		public override void OnPause ()
+		{
+			_previewHandler.RemoveCallbacks (_previewCheck);
+			base.OnPause ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The awaited image view goes away with the dialog content; a rebuilt dialog
+			// registers its own.
+			ForgetPendingPreview ();
+			base.OnDestroyView ();
 		}
 
 		public override void OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -69,12 +116,12 @@
 				view = (ViewGroup)inflater.Inflate(Resource.Layout.main_screen_bonus_card_hint_layout,null);
 
 				// The preview is added only when a bonus card exists, and its image is decoded
-				// only once loaded.
+				// only once loaded, which may be after the dialog has opened.
 				var card = LpBackend.Instance.BonusCard;
 				if (card != null)
 				{
-					if (card.PreviewImage.IsLoaded())
-						view.FindViewById<ImageView> (Resource.Id.preview_image).SetImageBitmap (Android.Graphics.BitmapFactory.DecodeByteArray (card.PreviewImage.Image, 0, card.PreviewImage.Image.Length));
+					ShowPreviewImage (view.FindViewById<ImageView> (Resource.Id.preview_image),
+						() => card.PreviewImage.IsLoaded () ? card.PreviewImage.Image : null);
 					view.FindViewById<TextView> (Resource.Id.preview_text).Text = card.PreviewText;
 
 					// The view was inflated with no parent, so its LayoutParameters exist only
@@ -102,10 +149,8 @@
 				if (present != null)
 				{
 					ImageView cellIcon = view.FindViewById<ImageView> (Resource.Id.preview_type_icon_image);
-					if (present.PreviewImage.IsLoaded ())
-					{
-						cellIcon.SetImageBitmap (Android.Graphics.BitmapFactory.DecodeByteArray (present.PreviewImage.Image, 0, present.PreviewImage.Image.Length));
-					}
+					ShowPreviewImage (cellIcon,
+						() => present.PreviewImage.IsLoaded () ? present.PreviewImage.Image : null);
 
 					view.FindViewById<TextView> (Resource.Id.cell_main_text_view).Text = present.PreviewText;
 					view.FindViewById<TextView> (Resource.Id.cell_secondary_text_view).Visibility = ViewStates.Gone;
@@ -167,8 +212,8 @@
 				var bonusCard = LpBackend.Instance.BonusCard;
 				if (bonusCard != null)
 				{
-					if (bonusCard.PreviewImage.IsLoaded())
-						view.FindViewById<ImageView> (Resource.Id.preview_image).SetImageBitmap (Android.Graphics.BitmapFactory.DecodeByteArray (bonusCard.PreviewImage.Image, 0, bonusCard.PreviewImage.Image.Length));
+					ShowPreviewImage (view.FindViewById<ImageView> (Resource.Id.preview_image),
+						() => bonusCard.PreviewImage.IsLoaded () ? bonusCard.PreviewImage.Image : null);
 					view.FindViewById<TextView> (Resource.Id.preview_text).Text = bonusCard.PreviewText;
 
 					container.AddView (view);
@@ -204,6 +249,55 @@
 		}
 
 		/// <summary>
+		/// Shows the preview picture now if it is loaded; otherwise remembers the view, and the
+		/// checks started in OnResume fill it in later. The source returns null while the picture
+		/// is not loaded.
+		/// </summary>
+		private void ShowPreviewImage (ImageView imageView, Func<byte[]> imageSource)
+		{
+			byte[] image = imageSource ();
+			if (image != null)
+			{
+				SetPreviewBitmap (imageView, image);
+				return;
+			}
+
+			// Nothing is posted here: the content is built before the fragment resumes.
+			_pendingPreviewView = imageView;
+			_pendingPreviewSource = imageSource;
+		}
+
+		/// <summary>
+		/// Fills in the awaited picture if it has arrived, or schedules the next check.
+		/// </summary>
+		private void CheckPendingPreview ()
+		{
+			if (_pendingPreviewView == null)
+				return;
+
+			byte[] image = _pendingPreviewSource ();
+			if (image == null)
+			{
+				_previewHandler.PostDelayed (_previewCheck, PreviewCheckIntervalMs);
+				return;
+			}
+
+			SetPreviewBitmap (_pendingPreviewView, image);
+			ForgetPendingPreview ();
+		}
+
+		private void ForgetPendingPreview ()
+		{
+			_pendingPreviewView = null;
+			_pendingPreviewSource = null;
+		}
+
+		private void SetPreviewBitmap (ImageView imageView, byte[] image)
+		{
+			imageView.SetImageBitmap (Android.Graphics.BitmapFactory.DecodeByteArray (image, 0, image.Length));
+		}
+
+		/// <summary>
 		/// Inflates one text row for a hint line and appends it to the container; null lines add
 		/// nothing.
 		/// </summary>
